WirePolyline can only draw an open run of points. To outline a closed shape such as a marker or a bar, the calling code has to append the starting point a second time by hand, and a forgotten repeat leaves a gap. Let a polyline be marked as closed so that its last point is joined back to its first. Polylines stay open unless asked otherwise. Closing must not draw a segment twice or add a zero-length one, and the marking may be set before any points are supplied: a polyline without a point collection draws nothing.

WirePolyline turns a sequence of points into pairs of segment ends. The loop in Generate runs while i is below points.Count - 1 and emits points[i] followed by points[i + 1], so the final pair always ends on the last point. Nothing ever joins that last point to the first one. A shape is closed only if the sequence itself comes back to where it started.

That puts the burden on whoever fills Points. DataSeries and PlotSupport both build polylines corner by corner with Points.Add, for outlines and for small markers around a position. Those shapes are probably meant to be closed, which means the starting corner is written out twice. That is easy to miss, and the two copies have to be kept in step when the geometry changes.

I want closing to be a property of the polyline itself. A boolean dependency property, IsClosed, fits how this class already works: Points is registered with PropertyChanged as its callback, and registering IsClosed the same way should make a change to the flag rebuild the wireframe just as a change to Points does. A plain CLR property would be shorter, but setting it after the points are in place would have no visible effect until something else triggered a rebuild. It stays internal, like Points and the class.

The other obvious route is to have the class append the first point to Points when the flag is set. I reject that because it changes a collection the caller owns, and any later Add would land after the repeated point and spoil the shape. Working on the output side avoids this: Generate clears lines and fills them again each time, so the closing pair is always computed from the current points and no stale one survives a rebuild.

Take three corners A, B, C. Today the output is A, B, B, C, which is two sides of a triangle. With IsClosed left at its default of false the output is the same four points. With IsClosed set to true the loop yields the same A, B, B, C and then the pair C, A is added, giving A, B, B, C, C, A and a full triangle. The closing pair goes last, so the order of the existing segments does not move.

Two cases need care. With two points A, B the loop already emits the only segment there is, and closing would emit B, A on top of it, so I require at least three points. The other case is a sequence that already repeats its start, such as A, B, C, A. Today that gives A, B, B, C, C, A, and a closing pair would be A, A, a segment of zero length. Comparing the last point with the first and skipping the pair when they are equal means a caller can switch the flag on before tidying up its repeated corner, and gets the same picture.

The comparison is exact, using the inequality operator of Point3D. A tolerance would need a scale, and this class has no idea how large the plot is. If a caller computes the repeated corner by a slightly different route, the result is one extra, extremely short segment, which is harmless. I keep both conditions in a small private helper, NeedsClosingSegment, so that Generate reads as the loop followed by one decision.

The new property also brings an ordering problem. Points has a default of null, and the loop reads points.Count straight away. An object initialiser that sets IsClosed before Points would raise the change callback while there is still no collection, and if WireBase passes that on to Generate, as is probable, it would fail with a null reference. Property order in an initialiser should not matter, so Generate returns after clearing lines when points is null. This has one side effect: assigning null to Points now leaves an empty wireframe where Generate would otherwise throw. That is the natural meaning of having no points.

Existing callers should see no difference. The flag is false by default, the loop is untouched, and the closing test is only reached when IsClosed is true. The comment above the loop also stays true for closed polylines, because fewer than two points still produce no output. I do want the comment at the top of the file and the class summary to mention the option, since both describe a polyline as simply joined in turn.

A test should pin down the emitted points rather than anything rendered. It should cover three points open and closed, two points closed giving just A, B, a closed sequence that already ends on its start giving no A, A pair, and an empty collection giving nothing. It should also set IsClosed before Points and expect the same result as the other order, and switch IsClosed back to false and expect the closing pair to disappear. How WireBase reacts to the callback still has to be checked there, because the last two depend on it.

@@ -1,8 +1,8 @@
 /*
  * Provides two wireframes built on WireBase, both registering PropertyChanged as their change
  * callback and filling the supplied collection in Generate. WireLines copies its Lines unchanged,
- * while WirePolyline expands a point sequence into segment end pairs. WireBaseAndUltimateParent
- * pairs a WireBase with a Window.
+ * while WirePolyline expands a point sequence into segment end pairs and can close the sequence
+ * back to its first point. WireBaseAndUltimateParent pairs a WireBase with a Window.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Wireframe where lines are specified as points to be joined in turn, i.e. as a polyline.
+    /// The polyline is open by default; set IsClosed to join the last point back to the first.
     /// </summary>
     internal class WirePolyline : WireBase
     {
@@ -48,10 +49,24 @@
         internal static readonly DependencyProperty PointsProperty =
             DependencyProperty.Register("Points", typeof(Point3DCollection), typeof(WirePolyline), new PropertyMetadata(null, PropertyChanged));
 
+        internal static readonly DependencyProperty IsClosedProperty =
+            DependencyProperty.Register("IsClosed", typeof(bool), typeof(WirePolyline), new PropertyMetadata(false, PropertyChanged));
+
         internal Point3DCollection Points
         {
             get { return (Point3DCollection)GetValue(PointsProperty); }
             set { SetValue(PointsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the last point is joined back to the first, so that an outline can be given
+        /// by its corners alone. Points itself is never modified. A sequence that already ends
+        /// on its first point is drawn the same with or without this set.
+        /// </summary>
+        internal bool IsClosed
+        {
+            get { return (bool)GetValue(IsClosedProperty); }
+            set { SetValue(IsClosedProperty, value); }
         }
 
         #endregion
@@ -62,6 +77,10 @@
 
             lines.Clear();
 
+            // IsClosed may be set before Points, in which case there is nothing to draw yet.
+            if (points == null)
+                return;
+
             // Each interior point is emitted twice, once as an end and once as a start: A, B, C
             // yields A, B, B, C. With fewer than two points the loop never runs and the output
             // stays empty.
@@ -70,6 +89,29 @@
                 lines.Add(points[i]);
                 lines.Add(points[i + 1]);
             }
+
+            // The closing segment comes last: a closed A, B, C yields A, B, B, C, C, A.
+            if (IsClosed && NeedsClosingSegment(points))
+            {
+                lines.Add(points[points.Count - 1]);
+                lines.Add(points[0]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether closing the polyline takes an extra segment from its last point to its
+        /// first.
+        /// </summary>
+        private static bool NeedsClosingSegment(Point3DCollection points)
+        {
+            // Two points are already joined by their only segment, and going back would draw
+            // it a second time.
+            if (points.Count < 3)
+                return false;
+
+            // A sequence that ends on its first point is closed already, and another segment
+            // would have zero length.
+            return points[points.Count - 1] != points[0];
         }
     }
 
